The parallax layers only ever follow the gyroscope's gravity reading. On a device without a gyroscope that reading is probably always zero, so every layer stays still and the effect silently disappears, even though nearly every phone has an accelerometer that reports gravity in the same units. I want to choose in the inspector where the tilt comes from: the gyroscope as today, the accelerometer, or an automatic choice that uses the gyroscope when the device has one and falls back to the accelerometer when it doesn't. Existing scenes must behave exactly as before unless someone changes the setting.

Right now the manager has a single input. Both Awake and Update ease `currentValue` toward `Input.gyro.gravity`, one axis at a time, each through `Mathf.SmoothDamp` with its own velocity and `smoothTime`. Nothing checks whether the device has a gyroscope. When it doesn't, that reading is most likely a constant zero vector. `CurrentValue` then settles at zero, and every Parallax component that scales it by its layer strength moves nothing. The inspector gives no hint of why.

The accelerometer covers this. `Input.acceleration` is expressed in g along the same device axes. A phone lying face up gives roughly (0, 0, -1) from either source. So `CurrentValue` can be fed from it without the Parallax components changing how they interpret the vector. The one real difference is that the accelerometer also picks up the user's own movement on top of gravity. The per-axis SmoothDamp already acts as a low-pass filter, and it will absorb most of that jitter. A user who wants it steadier can raise `smoothTimeX/Y/Z`.

I'll add a small public enum, `GravitySource`, with the values Gyroscope, Accelerometer and Automatic. A serialized field `gravitySource` holds the choice, and its initializer is `GravitySource.Gyroscope`. Scenes saved before this have no value stored for the field, so they deserialize to the initializer and keep reading `Input.gyro.gravity` exactly as today. Scenes built in code set private fields by name and only touch the strengths. They also get the default and see no difference. Gyroscope is declared first, so even a zero-initialized field means today's behaviour.

I considered a plain bool such as "use accelerometer". It can't express the case that actually matters for shipping a build: the same build behaving well on phones with and without a gyroscope. That needs the Automatic value, which checks `SystemInfo.supportsGyroscope` and picks the gyroscope when it is present. Because the check is cheap, I evaluate it on every read instead of caching it in Awake. Then a `Source` changed at runtime takes effect immediately.

To make the automatic choice visible, for example to a debug overlay, I'll expose a read-only `ActiveSource`. It resolves Automatic to whichever concrete source is in use and otherwise returns the setting unchanged. A `Source` property with getter and setter lets code switch the input without reflection. Switching mid-game doesn't snap the scene. The new target simply becomes the thing SmoothDamp eases toward, with the existing velocities carried along.

The duplication between Awake and Update becomes a liability once the target is no longer a single expression. Both places would need the same branching, once per axis. So I'll pull the target into `ReadRawGravity()`, which returns `Input.acceleration` when `ActiveSource` is Accelerometer and `Input.gyro.gravity` otherwise. The three SmoothDamp calls move into `StepToward(Vector3 target)`. Awake and Update then each become one call, `StepToward(ReadRawGravity())`.

Awake's comment about taking one easing step from the zero vector stays true, so it stays. Update's comment about SmoothDamp defaulting to `Time.deltaTime` also stays true, because `StepToward` still calls the four-argument overload. I'll carry a short note about that into the helper's summary. The file header currently says Update eases toward `Input.gyro.gravity`, which will no longer always hold, so I'll reword it to name the selectable source.

There is a subtlety with reading the sensor once per frame. Previously each axis read `Input.gyro.gravity` separately. The new helper reads the vector once and passes it to all three SmoothDamp calls. Within a single frame Unity returns the same sensor snapshot, so the values are identical and nothing changes numerically for the Gyroscope setting. It does mean the accelerometer path is read once per frame, not three times.

Take a worked example with `smoothTimeX` at 1 and a device without a gyroscope held tilted so the accelerometer reads x = 0.5. Under the present lines the target is `Input.gyro.gravity.x`, probably 0. `currentValue.x` stays at 0, and a Field layer with strength 0.6 moves nothing. With the new lines and `gravitySource` set to Automatic, `ActiveSource` resolves to Accelerometer. The target is 0.5, and `currentValue.x` climbs toward 0.5 with roughly the same one-second lag a gyroscope device would show. The Field layer now shifts by its usual proportion. On a device that does have a gyroscope, Automatic resolves to Gyroscope, and the values match today's frame for frame.

For edge cases: `GetStrength` and the `layers` enum are untouched, so every call from Parallax compiles and returns what it does now. `CurrentValue` keeps its type and meaning. The static `Instance` registration and the guarded clear in OnDestroy are not involved. I'm deliberately not turning the gyroscope on here. The manager has never done that, and doing so would change behaviour for existing scenes beyond what this option is for.

A test should pin down a few things. A freshly added manager reports `Source` and `ActiveSource` as Gyroscope. Setting `Source` to Accelerometer makes `ActiveSource` Accelerometer whatever the hardware. Automatic resolves according to `SystemInfo.supportsGyroscope`. Sensor values are hard to drive in an edit-mode test, so the practical check is on device or in a play-mode scene: with Accelerometer selected and the phone tilted, `CurrentValue` moves away from zero and converges to the acceleration reading within a few multiples of the smooth time.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared, smoothed reading of the device's gravity vector, plus a strength for each
  * scene layer, to the Parallax components. Awake registers this object as the static Instance.
- * Update eases CurrentValue toward Input.gyro.gravity with a separate SmoothDamp per axis, so
+ * Update eases CurrentValue toward the gravity reported by the selected source (the gyroscope,
+ * the accelerometer, or whichever the device supports) with a separate SmoothDamp per axis, so
  * every Parallax reading it sees the same value within a frame. The strengths are plain inspector
  * settings looked up through GetStrength.
  */
@@ -31,6 +32,46 @@
         [SerializeField] private float smoothTimeX =1f;
         [SerializeField] private float smoothTimeY = 1f;
         [SerializeField] private float smoothTimeZ = 1f;
+
+        /// <summary>
+        /// Where the raw gravity reading comes from. Gyroscope reads Input.gyro.gravity, Accelerometer
+        /// reads Input.acceleration, and Automatic uses the gyroscope when the device reports one and
+        /// the accelerometer otherwise.
+        /// </summary>
+        public enum GravitySource
+        {
+            Gyroscope,
+            Accelerometer,
+            Automatic
+        }
+
+        [SerializeField] private GravitySource gravitySource = GravitySource.Gyroscope;
+
+        /// <summary>
+        /// The source chosen in the inspector. Changing it at runtime is eased like any other change
+        /// in the reading, so the scene doesn't jump.
+        /// </summary>
+        public GravitySource Source
+        {
+            get { return gravitySource; }
+            set { gravitySource = value; }
+        }
+
+        /// <summary>
+        /// The source actually read this frame: Automatic resolves to Gyroscope or Accelerometer
+        /// depending on SystemInfo.supportsGyroscope; the other settings are returned as they are.
+        /// </summary>
+        public GravitySource ActiveSource
+        {
+            get
+            {
+                if (gravitySource == GravitySource.Automatic)
+                {
+                    return SystemInfo.supportsGyroscope ? GravitySource.Gyroscope : GravitySource.Accelerometer;
+                }
+                return gravitySource;
+            }
+        }
         [Range(0,1)] [SerializeField] private float SkyStrength;
         [Range(0, 1)] [SerializeField] private float MountainStrength;
         [Range(0, 1)] [SerializeField] private float FieldStrength;
@@ -86,13 +127,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns this frame's unsmoothed reading from the active source. Both sources report in
+        /// units of g along the device axes, so CurrentValue keeps the same meaning either way; the
+        /// accelerometer also includes the user's own movement, which the smoothing mostly absorbs.
+        /// </summary>
+        private Vector3 ReadRawGravity()
+        {
+            if (ActiveSource == GravitySource.Accelerometer)
+            {
+                return Input.acceleration;
+            }
+            return Input.gyro.gravity;
+        }
+
+        /// <summary>
+        /// Eases each axis of CurrentValue toward the given reading with its own smoothTime.
+        /// SmoothDamp uses Time.deltaTime by default, so the easing rate doesn't depend on frame rate.
+        /// </summary>
+        private void StepToward(Vector3 target)
+        {
+            currentValue.x = Mathf.SmoothDamp(currentValue.x, target.x, ref velocityX, smoothTimeX);
+            currentValue.y = Mathf.SmoothDamp(currentValue.y, target.y, ref velocityY, smoothTimeY);
+            currentValue.z = Mathf.SmoothDamp(currentValue.z, target.z, ref velocityZ, smoothTimeZ);
+        }
+
         void Awake()
         {
             _instance = this;
             // Takes one easing step from the zero vector before the first Update.
-            currentValue.x = Mathf.SmoothDamp(currentValue.x, Input.gyro.gravity.x, ref velocityX, smoothTimeX);
-            currentValue.y = Mathf.SmoothDamp(currentValue.y, Input.gyro.gravity.y, ref velocityY, smoothTimeY);
-            currentValue.z = Mathf.SmoothDamp(currentValue.z, Input.gyro.gravity.z, ref velocityZ, smoothTimeZ);
+            StepToward(ReadRawGravity());
         }
 
         void OnDestroy()
@@ -109,9 +173,7 @@
         {
             // SmoothDamp uses Time.deltaTime by default, so the easing rate doesn't depend on
             // frame rate.
-            currentValue.x = Mathf.SmoothDamp(currentValue.x, Input.gyro.gravity.x, ref velocityX, smoothTimeX);
-            currentValue.y = Mathf.SmoothDamp(currentValue.y, Input.gyro.gravity.y, ref velocityY, smoothTimeY);
-            currentValue.z = Mathf.SmoothDamp(currentValue.z, Input.gyro.gravity.z, ref velocityZ, smoothTimeZ);
+            StepToward(ReadRawGravity());
         }
     }
 
